The device converter only goes one way: code that holds a property can get its db column name, but code that holds a column name cannot get back to the device property without searching the mapping itself. Support the opposite direction too, ignoring the case of the column name and reporting plainly when no device property belongs to a column. Existing lookups by property must keep working unchanged.

The class offers one thing today: `Map`, a public static dictionary keyed by `DevicePropertiesEnum` with the column name as its value. That suits writing and selecting, where the caller starts from a property. `DeviceService` turns a list of property names into columns through the indexer, and `DeviceConverter` uses `Map` when it fills a new row. Code that starts from a column name has nothing to index by. It has to scan the values of `Map`, or keep a second table of names that can drift away from this one.

I want the opposite direction to live beside `Map` and be derived from it, so that the pairs are still written down once. A second hand-written initialiser would be the obvious imitation of the present style, but each new property would then need two entries, and forgetting one would go unnoticed until a lookup failed. So `ReverseMap` is built from `Map` with `ToDictionary`, swapping key and value. It has to stand after `Map` in the class, because static field initialisers run in textual order and `Map` would still be null otherwise. It stays private, and callers go through `FindProperty`.

Column names are compared with `StringComparer.OrdinalIgnoreCase`, since the casing a database or a query reports is not something a caller should have to normalise. The result is a nullable `DevicePropertiesEnum`. A device table probably has columns that are no device property, such as keys, so an unknown column is an ordinary answer and not an error. Returning the plain enum would make the default value look like a real match. A null column name still throws `ArgumentNullException` from the dictionary, which seems right for a caller's mistake.

Take "sys_description". At present `Map[DevicePropertiesEnum.SysDescription]` gives that string, but the string itself leads nowhere without a scan. With the new method, `FindProperty("sys_description")` gives `DevicePropertiesEnum.SysDescription`, and so does `FindProperty("SYS_DESCRIPTION")`. `FindProperty("no_such_column")` gives null. The indexer on `Map` returns exactly what it does now, as neither its type nor its entries change.

Two consequences deserve care. `ToDictionary` throws on a duplicate key, so two properties sharing a column, even in different casing, would make the type fail to initialise, and `Map` would become unusable along with it. That is a loud failure for a mapping that cannot be reversed, which I prefer to silently picking one property. A test should therefore walk every pair in `Map` and check that `FindProperty` on the value returns the key, and also cover an upper-case name and an unknown one. The other point is that `Map` is a mutable dictionary, while the reverse is taken once at initialisation, so an entry added at run time would not be found. I expect nobody does that, but it still has to be checked. The class summary mentions only one direction, so it needs to say both.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VELRITIX.Utility.DomainModel.Device.Enums;
 
 namespace VELRITIX.Utility.DomainModel.Device
 {
     /// <summary>
-    /// Converts property name to db column name
+    /// Converts property name to db column name and db column name back to property
     /// </summary>
     public class PropertyToDbColumnConverter
     {
@@ -40,5 +42,27 @@
                                                                                       { DevicePropertiesEnum.BaseModelName, "base_model_name" },
                                                                                       { DevicePropertiesEnum.SysDescription, "sys_description" },
                                                                                   };
+
+        /// <summary>
+        /// the reverse column mapping, built from <see cref="Map"/> and therefore declared after it
+        /// </summary>
+        private static readonly Dictionary<string, DevicePropertiesEnum> ReverseMap =
+            Map.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the device property that is stored in the given db column
+        /// </summary>
+        /// <param name="columnName">the db column name, case is ignored</param>
+        /// <returns>the device property, or null if no device property belongs to the column</returns>
+        public static DevicePropertiesEnum? FindProperty(string columnName)
+        {
+            DevicePropertiesEnum property;
+            if (ReverseMap.TryGetValue(columnName, out property))
+            {
+                return property;
+            }
+
+            return null;
+        }
     }
 }
